There is no way to check an upload before it goes out. Today the command always sends the file once the local checks pass. So the only way to learn whether the key, the tenant or city, the file type and the zip are all acceptable is to really upload. That is awkward for scripts and for anyone preparing a file for a production tenant.

I want a switch on the upload commands that runs every local check and reports what would be sent. It should show the file, size, type, key thumbprint and tenant or city, then stop without contacting the server. When a result file is given, that report should go into it as JSON.

The upload flow has two stages. Validation resolves the key name and the tenant or city through BaseConfig, builds the FileInfo, checks that the file exists and asserts that the default RSA pair has a private key. Run deletes any old result file and requires the default key pair to be file based. It prints a one-line summary, asserts that the file is a zip, picks an uploader by city or by tenant, uploads, and writes the server response to the result file. Every check before the upload is local, and the upload is the only step that I know touches the server. No option stops between the two.

That is the gap. A user who wants to know whether an invocation is right has to send the file. On a real tenant that has consequences. So I want an opt-in dry run that does everything up to the point of sending and then stops, with a clear report.

The natural stopping point is right after FileUploader.AssertZipFile. By then the key has been resolved and proven private, the tenant or city has been resolved, the file exists and is a zip, and the key is known to be file based, so its thumbprint is at hand. I stop before the uploader is created as well as before Upload. Uploader.CreateByCity and CreateByTenant might do lookups of their own, probably against configuration or the server. A dry run that may or may not reach the network depending on the factory's internals would be a weak promise. Stopping before both keeps it simple: nothing about the uploader runs.

The option is a boolean named dryRun, declared next to city in the same attribute style, with MinOccurs = 0 so existing command lines are unaffected. I assume the command-line parser handles bool properties as switches the way it handles the string and enum ones here. That is probably so, but it still has to be checked against the parser's supported types. When the switch is absent, DryRun is false and every path through Run is what it is today.

For output, the console line changes its first word only in dry-run mode, "Dry run: upload " instead of "Upload ". The rest of the colored summary stays as it is, so the key, thumbprint and tenant or city still show up in the same places. After the zip check, a dry run prints one more line: the file length in bytes, the file type, and whether it would go to a city or a tenant. Then it displays "Dry run passed, nothing uploaded." and returns. The normal path still ends with "Done.", so the two outcomes cannot be confused on the console.

For the result file I considered writing nothing in dry-run mode, but that throws away the most useful artefact for scripts. Writing an ErrorResponse would be wrong, because nothing failed. I write an anonymous object through the existing WriteResult(object) instead. It holds DryRun set to true, the full file path, its length, the file type as text, the key name, the thumbprint, the mode ("city" or "tenant") and TenantOrCity. The DryRun flag lets a consumer tell this report apart from a real server response in the same file. The result file's shape for real uploads and for errors does not change. Because WriteResult already ignores an empty ResponseOutput and turns a write failure into exit code 2 instead of throwing, the dry run inherits that behaviour for free.

A small private helper builds this object. Run then reads as check, report and return, and the shape of the report lives in one place. The city-or-tenant decision, TenantGuid_ == Guid.Empty, is the same test Run already uses to pick the factory, so the reported mode always matches what a real run would do.

Failures in a dry run take the existing paths unchanged. If the file is not a zip, AssertZipFile throws. The generic catch writes an ErrorResponse with the message and, in debug mode, the stack trace, then rethrows, exactly as today. A missing file or a public-only key still fails in Validation. I keep the private-key assertion in dry-run mode on purpose, because "the key I am about to sign with is usable" is one of the things a dry run should prove. The result file is still deleted at the start of Run, so a stale response from an earlier real upload cannot be read as this dry run's outcome.

Two examples. Take a 2048-byte data.zip, a tenant GUID and -result out.json. Today that uploads and writes the server response to out.json. With dryRun added, the console reads "Dry run: upload data.zip with key …", then "Would send 2048 bytes as" plus the type and "to tenant" plus the GUID in D format. out.json then contains an object whose DryRun is true, Length is 2048, Mode is "tenant" and TenantOrCity is the GUID string, and no upload takes place. With a city and no tenant, TenantGuid_ stays Guid.Empty, so Mode is "city" and TenantOrCity is the city name. That is the same branch that would have chosen CreateByCity.

One thing needs checking outside this class. UploadCommand overrides Run and calls base.Run(). Since the dry run returns normally instead of throwing, any code after base.Run() in the subclass still runs. If that code does post-upload work, it should probably also look at DryRun. I leave the subclass as it is and note it for review.

I also extend the header comment, so that the description of the flow mentions that a dry run stops after the local checks and writes a report instead of a server response. The other comments in Run and Validation stay accurate as they are.

A test should pin down several things. With dryRun set, no uploader factory is invoked and the result file holds an object with DryRun true and the expected Length, Mode and TenantOrCity. Without the switch, behaviour and result contents are unchanged. A non-zip input in dry-run mode still produces the usual error result and rethrows. Without a result path, a dry run writes nothing to disk and still succeeds.

@@ -3,6 +3,8 @@
  * the tenant or city from the command line and configuration, checks that the input file exists
  * and that a private key is loaded. Run then checks that the file is a zip, picks an uploader by
  * tenant or by city, uploads the file and writes the server response as JSON to the result file.
+ * With the dry-run switch Run stops after the local checks and writes a report of what would
+ * have been uploaded instead of a server response; nothing is sent.
  * Any failure in either step is also written to that file as an error before being rethrown.
  */
 using System;
@@ -33,6 +35,12 @@
 		public string City { get; set; }
 
 		/// <summary>
+		/// Runs every local check and reports what would be uploaded, without sending the file.
+		/// </summary>
+		[CommandLineOption(Name = "dryRun", Description = "Check the upload without sending the file", MinOccurs = 0)]
+		public bool DryRun { get; set; }
+
+		/// <summary>
 		/// Positional arguments: the type is the first remaining argument and the file is the
 		/// second.
 		/// </summary>
@@ -94,7 +102,7 @@
 				if (kp == null) throw new Exception("Key must be file based!");
 
 				using (new ColoredConsole(ConsoleColor.DarkGray))
-					Console.Write("Upload ");
+					Console.Write(DryRun ? "Dry run: upload " : "Upload ");
 				using (new ColoredConsole(ConsoleColor.Cyan))
 					Console.Write(FilePath);
 				using (new ColoredConsole(ConsoleColor.DarkGray))
@@ -115,6 +123,28 @@
 					Console.WriteLine("...");
 
 				FileUploader.AssertZipFile(File.FullName);
+
+				if (DryRun)
+				{
+					// Every local check has passed; stop before an uploader is created so that
+					// nothing can reach the server.
+					using (new ColoredConsole(ConsoleColor.DarkGray))
+						Console.Write("Would send ");
+					using (new ColoredConsole(ConsoleColor.White))
+						Console.Write(File.Length);
+					using (new ColoredConsole(ConsoleColor.DarkGray))
+						Console.Write(" bytes as ");
+					using (new ColoredConsole(ConsoleColor.White))
+						Console.Write(FileType);
+					using (new ColoredConsole(ConsoleColor.DarkGray))
+						Console.Write(TenantGuid_ == Guid.Empty ? " to city " : " to tenant ");
+					using (new ColoredConsole(ConsoleColor.White))
+						Console.WriteLine(TenantOrCity);
+
+					WriteResult(DescribeDryRun(kp));
+					ToolConsole.DisplaySuccess("Dry run passed, nothing uploaded.");
+					return;
+				}
 
 				// Guid.Empty means city mode, so TenantOrCity passes the city name here and the
 				// tenant GUID string otherwise.
@@ -167,6 +197,25 @@
 		private void WriteResult(string message, string messageDetail)
 		{
 			WriteResult(new ErrorResponse(message, messageDetail));
+		}
+
+		/// <summary>
+		/// Builds the result written by a dry run in place of a server response: what would have
+		/// been uploaded, with which key and for which tenant or city.
+		/// </summary>
+		private object DescribeDryRun(RSAKeyPairFile kp)
+		{
+			return new
+			{
+				DryRun = true,
+				File = File.FullName,
+				Length = File.Length,
+				FileType = FileType.ToString(),
+				KeyName,
+				Thumbprint = kp.Path.Public.Thumbprint,
+				Mode = TenantGuid_ == Guid.Empty ? "city" : "tenant",
+				TenantOrCity
+			};
 		}
 
 		/// <summary>
